Code that plays back an ability use can only pull the recorded tile IDs one at a time, and it gets 0 once they run out. A recorded ID of 0 looks exactly the same, so a reader cannot tell the end from a real value, nor learn how many IDs there are. Nor can it go through them a second time.

Let ability code ask how many tile IDs were recorded and how many are still unread, and let it start reading again from the first, on playback results too. Existing reads and the serialized form must stay as they are.

The result object hands tile IDs to its reader through GetGeneratedTileID, which returns the next one in insertion order and moves a cursor forward. When the list is null or the cursor has reached its count, the method returns 0 and leaves the cursor where it is. That 0 is the only signal a reader ever gets about the end of the list.

The trouble is that 0 is also a legal entry. AddGeneratedTileID checks that it is called inside ability processing and on a writable instance, and then appends whatever integer it is given. Nothing there rejects 0, so a stored 0 and an exhausted list look the same from outside. Whether any ability records 0 today still has to be checked, but the class allows it and gives the reader no way to notice.

Take IDs 7, 0 and 9. Under the present lines, successive calls give 7, 0, 9 and then 0 for ever. A playback loop that stops at the first 0 handles only tile 7 and silently loses 9. A loop that does not stop at 0 has no end condition at all. With a count of unread IDs available, the same reader sees 3 before the first call, then 2, 1 and finally 0, and handles all three tiles.

The second gap is that the cursor only moves forward. With IDs 7 and 9, one pass returns 7 and 9, and any later pass on the same instance gets 0 from its first call. Ability code that wants to look at the tiles once to validate and again to apply has to copy them into a list of its own. The cursor is a private field, so nothing outside the class can put it back.

I want three small members next to the existing reader. GeneratedTileIDCount gives the total recorded, RemainingGeneratedTileIDCount gives what is still unread, and RestartGeneratedTileIDs sets the cursor back to the first ID. The total is useful for sizing or checking work up front, and the remainder is the natural loop condition. Together they let a reader walk the list completely, and more than once, without guessing what a 0 means.

I considered returning something other than 0 at the end, such as -1, or throwing. Either would change what present readers get when they run past the last ID, and some of them probably lean on that 0. Handing out the list itself is worse: callers could then change a playback result behind the back of the setters, and could read it without the ability-processing check. Counts and a restart expose no more than the reader needs.

All three members carry the same ability-processing check as the members around them, with messages in the same style. I do not add the second check, the one about IsBeingGeneratedByThisProcess, to the restart. That check protects recorded data from being altered on a playback instance, and the restart alters none. It touches only the cursor, which is never serialized, and playback instances are where going over the IDs again matters most.

GetGeneratedTileID keeps its own check and its own message first, and then asks whether the remaining count is 0 instead of testing the list and the cursor by hand. The two tests agree. A null list counts as 0 and the cursor starts at 0, so the remainder is 0. Otherwise the remainder is the count minus the cursor, and it reaches 0 exactly when the cursor equals the count. For 7 and 9 the calls still give 7, 9, 0, 0.

That equality depends on the cursor never going beyond the end, which deserves a word in the comments. The cursor advances only after an ID has really been fetched, and AddGeneratedTileID only appends. So the remainder cannot go negative. It also means that a generating instance which has read everything and then records one more ID shows a remainder of 1 and returns that new ID next, just as it does at present.

SerializeTo has a separate branch that writes 0 for a null list and another that writes the count and the IDs. With the total available, one path covers both: write the total, then loop up to it. A null list still writes a single 0 and no IDs, and 7 and 9 still write 2, 7, 9, so the stored form does not change. The loop uses its own index and not the cursor, so a generating process that has already read some IDs still sends all of them. The extra check inside the count cannot introduce a new failure, because ResultType is read first and applies the same condition.

I leave it to the caller to decide when to restart. An automatic rewind on reaching the end would make the third call on 7 and 9 return 7 instead of 0, which would turn a loop that stops at 0 into an endless one. Ability code does reset ResultType to Unknown at the start of its work, but tying the cursor to that setter would be a hidden side effect, and several checks elsewhere rely on reading a known ResultType from a playback result. An explicit call is easier to follow.

A test should pin the sequence for 7, 0, 9 together with the remaining count before each call, and show that the total stays 3 throughout. It should check that a fresh result reports 0 for both counts and still returns 0 from the reader. It should restart after a partial and after a full pass and expect 7 first each time, including on a result that has been through serialization. Finally, it should serialize a result after some reads and confirm that every ID comes back, and confirm that the new members throw outside ability processing when the game demands that.

@@ -5,6 +5,8 @@
  * tile ID count and IDs, related tile ID, connection flag and pre-serialized string. When the game
  * demands it, every guarded accessor throws outside ability deserialization or processing. Setters
  * also throw on a playback instance unless it is being deserialized.
+ * Tile IDs are read one at a time in the order they were added. The reader can ask how many there
+ * are and how many are left, and can start again from the first, on either kind of instance.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +18,8 @@
 	private List<int> GeneratedTileIDs;
 	/// <summary>
 	/// Read cursor for GetGeneratedTileID. It is not serialized, so every new or deserialized
-	/// instance replays IDs from the first.
+	/// instance replays IDs from the first. It never passes the end of the list, and only
+	/// RestartGeneratedTileIDs moves it back.
 	/// </summary>
 	private int notSerialized_index_GetGeneratedRandomInt;
 	private int relatedTileID;
@@ -53,23 +56,60 @@
 	{
 		if ( Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null ) throw new Exception( "Error: AbilityUseResult.AddGeneratedRandomInt called when not in ability processing" );
 		if ( !IsBeingGeneratedByThisProcess && !isInTheMiddleOfBeingDeserialized ) throw new Exception( "Error: AbilityUseResult.AddGeneratedRandomInt called when !this.IsBeingGeneratedByThisProcess" );
-		// The list is created when the first ID is added.
+		// The list is created when the first ID is added. IDs are only ever appended, so the read
+		// cursor cannot end up past the end, and a reader that had run out goes on with the new ID.
 		if ( GeneratedTileIDs == null ) GeneratedTileIDs = new List<int>();
 		GeneratedTileIDs.Add( RandomInt );
 	}
 	/// <summary>
 	/// Returns the next ID in insertion order and advances; when none remain it returns 0 without
 	/// advancing. With IDs 7 and 9, calls return 7, 9, 0, 0. Unlike the setters, it works on
-	/// playback instances.
+	/// playback instances. A recorded ID may itself be 0; check RemainingGeneratedTileIDCount before
+	/// the call to tell that from having run out.
 	/// </summary>
 	public int GetGeneratedTileID()
 	{
 		if ( Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null ) throw new Exception( "Error: AbilityUseResult.UnspecifiedMember called when not in ability processing" );
-		if ( GeneratedTileIDs == null || GeneratedTileIDs.Count <= notSerialized_index_GetGeneratedRandomInt ) return 0;
+		if ( RemainingGeneratedTileIDCount == 0 ) return 0;
 		int toReturn = GeneratedTileIDs[notSerialized_index_GetGeneratedRandomInt];
 		notSerialized_index_GetGeneratedRandomInt++;
 		return toReturn;
 	}
+	/// <summary>
+	/// How many tile IDs are recorded in total, whether or not they have been read yet. It is 0
+	/// when none were added.
+	/// </summary>
+	public int GeneratedTileIDCount
+	{
+		get
+		{
+			if ( Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null ) throw new Exception( "Error: AbilityUseResult.GeneratedTileIDCount_get called when not in ability processing" );
+			return GeneratedTileIDs == null ? 0 : GeneratedTileIDs.Count;
+		}
+	}
+	/// <summary>
+	/// How many recorded tile IDs GetGeneratedTileID has yet to return. With IDs 7, 0 and 9 it is 3
+	/// before the first call, then 2, 1 and 0. While it is above 0, the next ID returned is a
+	/// recorded one, even if that ID is 0.
+	/// </summary>
+	public int RemainingGeneratedTileIDCount
+	{
+		get
+		{
+			if ( Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null ) throw new Exception( "Error: AbilityUseResult.RemainingGeneratedTileIDCount_get called when not in ability processing" );
+			return GeneratedTileIDCount - notSerialized_index_GetGeneratedRandomInt;
+		}
+	}
+	/// <summary>
+	/// Makes GetGeneratedTileID start again from the first recorded ID, for code that needs more
+	/// than one pass over them. The recorded IDs are untouched, so unlike the setters it works on
+	/// playback instances.
+	/// </summary>
+	public void RestartGeneratedTileIDs()
+	{
+		if ( Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null ) throw new Exception( "Error: AbilityUseResult.RestartGeneratedTileIDs called when not in ability processing" );
+		notSerialized_index_GetGeneratedRandomInt = 0;
+	}
 	public int RelatedTileID
 	{
 		get
@@ -127,15 +167,12 @@
 	public void SerializeTo( ZenmevelSerializationBuffer OutputBuffer )
 	{
 		OutputBuffer.AddItem( (int)this.ResultType );
-		if ( GeneratedTileIDs == null )
-			OutputBuffer.AddItem( 0 );
-		else
-		{
-			OutputBuffer.AddItem( GeneratedTileIDs.Count );
-			for ( int i = 0; i < GeneratedTileIDs.Count; i++ )
-			{
-				OutputBuffer.AddItem( GeneratedTileIDs[i] );
-			}
+		// Every recorded ID is written, wherever the read cursor stands.
+		int Count = this.GeneratedTileIDCount;
+		OutputBuffer.AddItem( Count );
+		for ( int i = 0; i < Count; i++ )
+		{
+			OutputBuffer.AddItem( GeneratedTileIDs[i] );
 		}
 		OutputBuffer.AddItem( this.RelatedTileID );
 		OutputBuffer.AddItem( this.CurrentIsConnectedForRelatedPlayerAccount );
